When an employee's assigned postal code leads to no municipality, the report address looks the same as one where no postal code was ever assigned. Report code should be able to tell that the municipality could not be determined, so incomplete master data gets noticed. Names and numbers already delivered must stay as they are.

The fallback looks up the postal-code record by the employee's ordering number and fills the municipality name and number only if the record exists and carries a Gemeinde. If either is missing, nothing happens and both fields keep their defaults. A municipality that was never asked for probably ends in the same two defaults, so the reader of the object cannot separate a harmless blank from a broken assignment. The knowledge exists at exactly one point, the failed condition after the lookup, and is lost there.

I therefore record the outcome at that point, as a boolean next to GemeindeName and GemeindeNr. Deriving it later from an empty name would not work, because an empty name is precisely the ambiguous case. Writing a placeholder text into GemeindeName would put it straight into printed addresses, and throwing would cost the report an address that is otherwise usable. A separate flag leaves both existing fields alone and lets each report decide whether to show a hint.

Take ordering number 4711 with no matching record. Today the name and number stay at their defaults and nothing else is said; afterwards they are still at their defaults, but the flag is true. If the record is found with a Gemeinde called Musterdorf and ASYPZBFSNr 123, both versions deliver Musterdorf and 123, and the flag stays false. A record without a Gemeinde counts as missing too, even if it has an ASYPZBFSNr; that number is not taken over today, and I keep it that way.

False must not be read as proof that a municipality was found, since an address without an assigned postal code and an empty default object also carry it, so the property's comment says so. Mitarbeiter and MitarbeiterEinfach only assign the returned object and need no change. A test should pin down the three lookup outcomes: no record, a record without Gemeinde, and a complete record. Whether anything serialises this class and would notice an extra property still has to be checked.

@@ -31,6 +31,13 @@
     public MitarbeiterAdresse Adresse { get; set; }
     public string GemeindeName { get; set; }
     public int? GemeindeNr { get; set; }
+
+    /// <summary>
+    /// True if the employee has a postal code assigned but no municipality could be found for it.
+    /// False does not mean that a municipality is present: it is also false if no postal code is
+    /// assigned, and on the empty default object.
+    /// </summary>
+    public bool GemeindeFehlt { get; set; }
 
     #region Methoden
 
@@ -78,12 +85,18 @@
               else
               {
                 // Fallback lookup by the ordering number. If it finds no record, or a record
-                // without a Gemeinde, both fields keep their defaults.
+                // without a Gemeinde, name and number keep their defaults and GemeindeFehlt is set.
                 ASYMOPlz? tmpPlz = ASYDBPlz.SelectOneFromListOrDB(pContextSystem, new ASYMOPlz() { ASYPZONrp = (int)MAMitarbeiter.AMAMIOrdnungsNrPlz! });
                 if ((tmpPlz != null) && (tmpPlz.Gemeinde != null))
                 {
                   mitarbeiterAnschrift.GemeindeName = tmpPlz.Gemeinde.GemeindeName;
                   mitarbeiterAnschrift.GemeindeNr = tmpPlz.ASYPZBFSNr;
+                }
+                else
+                {
+                  // The postal code is assigned, but it leads to no municipality. The report can
+                  // point this out instead of leaving a silent gap.
+                  mitarbeiterAnschrift.GemeindeFehlt = true;
                 }
               }
             }
